A test result stores its start and end times only as free text. Every screen or report that wants to show how long a test ran has to parse both strings itself and handle missing or malformed values its own way. The record should be able to report the elapsed time between start and end directly, and give no value when either time is missing or unreadable.

The class is a plain property bag. StartTime and EndTime are strings that the getters return unchanged. The field comment says outright that any duration has to be worked out by the caller after parsing. So the one number most readers want from a pair of timestamps, how long the run took, is not available from the record. Every consumer would repeat the same parse-and-subtract code and could make a different choice about bad input.

I want a read-only property on the record that returns the span from StartTime to EndTime as a nullable TimeSpan. It is computed on every read from the two backing fields, so it can never disagree with them. There is no setter and no new field, so nothing that fills or stores the record changes.

I considered changing StartTime and EndTime themselves to DateTime. That would break every caller that assigns strings today, and probably whatever writes these records to storage, so the string properties stay as they are. I also considered storing a duration field beside them. The comment on AverageAccel1 already shows the cost of that: stored values drift when their inputs change. Deriving the span avoids it.

For parsing I use DateTime.TryParse with the current culture. It returns false for null, for empty strings and for text it cannot read, and in each of those cases I return null rather than throw. The class has no using directives, so I write System.DateTime and System.TimeSpan in full instead of adding an import.

If EndTime is earlier than StartTime, the span comes back negative. That is the honest answer, and clamping it would hide bad data. HXTime is left out because nothing in the class says how it relates to the other two. A time-only string such as "08:00" parses as today's date, so two time-only values on the same run subtract correctly only if the run does not cross midnight.

Here is an example. StartTime "2024-05-01 08:00:00" and EndTime "2024-05-01 08:12:30" today give the caller two strings and nothing more. With the new property the record reports 00:12:30. If EndTime is null, or holds text like "n/a", the property returns null.

Three comments become false and need mending. The header says every public property reads and writes its own backing field with no computation. The time-field comment says the duration is left to the caller. The accessor comment calls every accessor a direct pass-through. Each should name the one derived, read-only exception.

A test should pin down four cases: a normal pair gives the exact span, a reversed pair gives a negative span, and null or unparseable input on either side gives null. It should also check that changing EndTime after a read changes the next read.

@@ -1,7 +1,8 @@
 /*
- * Holds the values of one test result as a plain property bag. Each public property reads and
- * writes its own private backing field, with no computation, validation or cross-checks between
- * properties. Callers fill it property by property and read it back in any order. Nothing ties the
+ * Holds the values of one test result as a plain property bag. Each stored public property reads
+ * and writes its own private backing field, with no computation, validation or cross-checks between
+ * properties; the one exception is the read-only TestDuration, worked out from StartTime and
+ * EndTime. Callers fill it property by property and read it back in any order. Nothing ties the
  * groups together: the sets ending in 1 and 2, the three weights and the six Force values agree
  * only as far as whoever sets them makes them agree. An unset float reads as 0 and an unset string
  * as null.
@@ -72,9 +73,9 @@
         /// </summary>
         private string _PassFail;
         /// <summary>
-        /// HXTime, StartTime and EndTime are strings, so any duration or ordering has to be worked
-        /// out by the caller after parsing. Plain string comparison orders them by characters, not
-        /// by time.
+        /// HXTime, StartTime and EndTime are strings. TestDuration parses StartTime and EndTime to
+        /// give the time between them; anything involving HXTime, or any ordering, still has to be
+        /// worked out by the caller. Plain string comparison orders them by characters, not by time.
         /// </summary>
         private string _HXTime;
         private string _StartTime;
@@ -82,8 +83,9 @@
         private string _TestResult;
         private string _Remark;
         /// <summary>
-        /// Every accessor below is a direct pass-through: the setter writes value to the backing
-        /// field and the getter returns it unchanged, so a stored null string reads back as null.
+        /// Every stored accessor below is a direct pass-through: the setter writes value to the
+        /// backing field and the getter returns it unchanged, so a stored null string reads back as
+        /// null. TestDuration is the only property with no setter and no backing field.
         /// </summary>
         public string TestMethod
         {
@@ -429,6 +431,24 @@
                 return this._EndTime;
             }
         }
+        /// <summary>
+        /// Elapsed time from StartTime to EndTime, or null when either string is null, empty or
+        /// cannot be parsed as a date and time with the current culture. A negative span is
+        /// returned as is when EndTime precedes StartTime. It is worked out on every read.
+        /// </summary>
+        public System.TimeSpan? TestDuration
+        {
+            get
+            {
+                System.DateTime start;
+                System.DateTime end;
+                if (!System.DateTime.TryParse(this._StartTime, out start) || !System.DateTime.TryParse(this._EndTime, out end))
+                {
+                    return null;
+                }
+                return end - start;
+            }
+        }
         public string TestResult
         {
             set
